Placing a break line is not all-or-nothing today. If the user presses Esc while dragging the IN marker, the OUT marker is still dragged and inserted, leaving a lone block with a fresh ID. If the OUT drag is cancelled, the IN marker is already committed and has no partner. In both cases a new block definition with no references is left behind. Placement should succeed for both markers or leave no marker blocks behind. A cancelled OUT drag should offer a retry before the IN marker is lost, and the command line should report the result.

The BL constructor runs two passes, and each pass opens and commits its own transaction. Within a pass it finds a free BreakLine_NN name, adds a new block definition holding the circle and tail from CreateCircle, and lets the user drag it with MyBlockJig. Only when the jig returns OK does it insert the reference and attach BL_UNIQUE_ID, CABLES and SIDE. `tr.Commit()` sits outside that `if`, so it runs whatever the user did, and the comment above the `if` says so: on cancel the new definition stays in the drawing.

That produces three bad states. Take a drawing that already holds pairs 01 to 03, so GetNextNumber returns "04". If the user presses Esc during the IN drag, pass 0 commits an orphan BreakLine_NN definition. The loop then continues to pass 1, and the user gets an OUT marker carrying ID 04 that has no IN partner. If the user places IN and cancels OUT, the IN marker with ID 04 is committed and the OUT definition is orphaned. In both cases the next run reads 04 from the stray marker and moves on to 05. The rest of the program pairs markers by their side lists: it walks `_firstSideBR` and `_secondSideBR` and sorts by circle position. A one-sided marker is exactly the input it is least prepared for.

The root cause is the transaction boundary. One committed transaction per marker means the pair can never be undone as a unit. I am moving the single `using (Transaction tr ...)` outside the `for` loop, so both passes live in one transaction. A new flag, `pairPlaced`, decides at the end whether to call `tr.Commit()` or `tr.Abort()`. A cancelled drag sets the flag to false and breaks out of the loop. Aborting rolls back both block table records, their entities, any reference already inserted in pass 0, and the attribute definitions.

Swapping the `using` and the `for` keeps the body of the loop at the same depth, so the name search, the definition building and the entity appends stay as they are. I considered a subtler route: keep per-pass transactions and, on a cancel in pass 1, reopen and erase what pass 0 created. I rejected it. It needs the ObjectIds carried across passes, it has to erase both a reference and a definition in the right order, and it still leaves the IN marker in the undo history. One transaction with an abort says what is meant, and the database does the rollback.

Sharing the transaction creates two details. First, pass 1 opens the block table again with `tr.GetObject(..., OpenMode.ForRead)`. Inside the same transaction that returns the same object, already upgraded to write in pass 0. I do not want to rely on `UpgradeOpen` tolerating an object that is already write-enabled, so I guard the call with `IsWriteEnabled`. Second, the name search. Pass 1 now looks for a free name while pass 0's record is added but not committed. `acBlkTbl.Has` sees records added through the open transaction, so the two passes still get different names. With BreakLine_02 and _03 present, pass 0 stops at _04. Pass 1 walks _02, _03 and _04, which is the uncommitted one, and then takes _05. That matches what two committed passes would produce, and I note it in the comment on the search.

Display is the next point. Today `ed.Regen()` and `ed.UpdateScreen()` run after each committed pass, so the IN marker is visible while OUT is dragged. With nothing committed until the end, a regen would not draw the pending IN block. Instead, after a successful pass I call `QueueForGraphicsFlush()` and `FlushGraphics()` on the document's transaction manager. That draws the entities of the open transaction, and the user still sees where IN landed. The regen and screen update move after the `using` block. There they either show the committed pair or clear the flushed IN graphics when the transaction is aborted.

Rolling back the IN marker on any OUT cancel would be harsh, because a stray Esc throws away a correctly placed marker. So I put the drag in a small helper, DragMarker. It prints which side and which ID is being placed, then runs a fresh MyBlockJig. I create a new jig per attempt because I do not know whether MyBlockJig can be reused after a cancelled drag. If the IN drag is cancelled, the helper returns false at once, since there is nothing to keep yet. If the OUT drag is cancelled, a keyword prompt with Yes and No asks whether to drag again, with Yes as the default. Enter (None) or Yes retries. No, or Esc at the prompt, returns false and the whole pair is discarded. The `out Point3d` is assigned by every DragMe call before any return, so the compiler is satisfied on every path.

Inserting the reference and its attributes moves into InsertMarker so the loop body reads as drag, insert, flush. The order inside is unchanged. Model space is opened for write, the reference is appended, BlockUnit is set to millimetres, and the reference is registered before AttributeAdd runs, because AttributeAdd reads BlockTransform and appends to the AttributeCollection. BL_UNIQUE_ID stays visible at height 3. CABLES and SIDE stay invisible at height 2. The old `if (i == 0)` with two near-identical AttributeAdd calls becomes one call with a `side` string, computed at the top of the loop body as "IN" for pass 0 and "OUT" for pass 1. The stored tags and values are exactly what they were, so anything reading SIDE keeps working. Opening model space for write in both passes of one transaction is fine, because the second GetObject returns the already-open record.

GetNextNumber is untouched. It runs before the shared transaction and is not affected by uncommitted blocks. Its remark that IN and OUT share an ID stays true.

After the regen, the command line reports the outcome. On success it says that break line 04 was placed with its IN and OUT blocks. On cancel it says that no break-marker blocks were added. I word the cancel message carefully, because `Layers.CreateLayerIfNotExists` runs before the transaction, probably commits on its own, and is not rolled back. The layer may therefore appear even after a cancel. It is harmless and reused next time, so I leave that call where it is.

The file header comment and the BL summary both describe the old shape, "two passes, each in its own transaction", so they need updating. They should now say the two passes share one transaction and that a cancel leaves no marker or definition behind. The comment on the search, the comment on the block table open, and the comment that explained the old regen-per-pass are updated. The comment describing the cancel-then-commit behaviour goes away with the code it described.

Tests should pin down four things. Cancelling the IN drag leaves the block table and model space exactly as before, and the next run still gets "04". Cancelling OUT and answering No leaves the same untouched state, with no BreakLine_NN definitions created. Cancelling OUT, answering Yes and then placing gives one IN and one OUT reference. Both carry BL_UNIQUE_ID "04", and their definitions have distinct names such as _04 and _05. Finally, a normal run in a drawing with earlier pairs yields attributes identical to today's: tag names, heights, visibility, and SIDE values IN and OUT.

@@ -1,10 +1,12 @@
 /*
  * Places a matched pair of break-marker blocks in model space, each holding the same numeric ID.
  * The BL constructor makes sure the layer exists and takes one ID from GetNextNumber. It then runs
- * two passes, each in its own transaction. Each pass defines a new uniquely named block from
+ * two passes inside a single transaction. Each pass defines a new uniquely named block from
  * CreateCircle's geometry, lets the user drag it into place with MyBlockJig, and inserts it.
- * AttributeAdd then attaches the ID, CABLES and SIDE attributes. The Breakwires command in
- * CommandClass only opens the BreakLineGUI dialog.
+ * AttributeAdd then attaches the ID, CABLES and SIDE attributes. The pair is committed only when
+ * both blocks are placed; cancelling either drag rolls back both blocks and their definitions,
+ * so the drawing never holds an unmatched marker. The Breakwires command in CommandClass only
+ * opens the BreakLineGUI dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
     {
         /// <summary>
         /// Does all its work in the constructor, so creating a BL runs the whole two-block
-        /// placement at once.
+        /// placement at once. The two blocks are placed as one unit: either both are added to the
+        /// drawing or, when the user cancels, neither is.
         /// </summary>
         public BL()
         {
@@ -88,19 +91,27 @@
             // Computed once before the loop, so the IN and OUT blocks of one run carry the same
             // BL_UNIQUE_ID.
             string uniqueNumber = GetNextNumber();
-            // Pass 0 builds the IN block with a left-pointing tail and pass 1 builds the OUT block
-            // with a right-pointing tail.
-            for (int i = 0; i < 2; i++)
-            {
-                using (Transaction tr = acDoc.TransactionManager.StartTransaction())
-                {
-                    // Open the Block table for read
+            bool pairPlaced = true;
+            // Both passes share one transaction, so nothing reaches the drawing until the OUT
+            // block has been placed as well. Aborting it discards both definitions and references.
+            using (Transaction tr = acDoc.TransactionManager.StartTransaction())
+            {
+                // Pass 0 builds the IN block with a left-pointing tail and pass 1 builds the OUT
+                // block with a right-pointing tail.
+                for (int i = 0; i < 2; i++)
+                {
+                    string side = i == 0 ? "IN" : "OUT";
+
+                    // Open the Block table for read. In pass 1 the same object comes back, already
+                    // open for write from pass 0.
                     BlockTable acBlkTbl = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
 
                     string testBlockName = "BreakLine_1";
                     // The first candidate checked is not BreakLine_1: "1" is split out,
                     // incremented and formatted as "BreakLine_02". The loop keeps going to _03,
-                    // _04 and so on until the block table has no block of that name.
+                    // _04 and so on until the block table has no block of that name. Pass 1 also
+                    // sees the record added by pass 0, though it is not committed yet, so the two
+                    // blocks of a pair always get different names.
                     do
                     {
                         SymbolUtilityServices.ValidateSymbolName(
@@ -114,7 +125,10 @@
 
 
                     // Add the new block to the block table
-                    acBlkTbl.UpgradeOpen();
+                    if (!acBlkTbl.IsWriteEnabled)
+                    {
+                        acBlkTbl.UpgradeOpen();
+                    }
                     ObjectId blkRecId = acBlkTbl.Add(blockTblRec);
                     tr.AddNewlyCreatedDBObject(blockTblRec, true);
 
@@ -131,54 +145,86 @@
                         tr.AddNewlyCreatedDBObject(entity, true);
                     }
 
-                    MyBlockJig bj = new MyBlockJig();
-                    // The jig previews the new block definition while the user drags, and reports
-                    // the picked point through pReturn.
-                    PromptResult pr = bj.DragMe(blockTblRec.ObjectId, out Point3d pReturn);
-
-                    // On cancel, no reference is inserted, but the commit below still runs, so the
-                    // new block definition stays in the drawing.
-                    if (pr.Status == PromptStatus.OK)
-                    {
-                        BlockTableRecord btr = (BlockTableRecord)tr.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-
-                        BlockReference insert = new BlockReference(pReturn, blkRecId);
-                        btr.AppendEntity(insert);
-                        // The reference is appended and registered before attributes are added,
-                        // because AttributeAdd reads its BlockTransform and AttributeCollection.
-                        insert.BlockUnit = UnitsValue.Millimeters;
-
-                        tr.AddNewlyCreatedDBObject(insert, true);
-
-                        AttributeDefinition comm1 = new AttributeDefinition();
-                        // The ID text is visible at 3 units high. The CABLES and SIDE attributes
-                        // below are 2 units high and invisible.
-                        AttributeAdd attributeAdd1 = new AttributeAdd(comm1, 3, "BL_UNIQUE_ID", uniqueNumber, "BreakCableLinesBlocks",
-                                                                       new Point3d(0, 0, 0), false, blockTblRec, tr, insert);
-
-                        AttributeDefinition comm2 = new AttributeDefinition();
-                        AttributeAdd attributeAdd2 = new AttributeAdd(comm2, 2, "CABLES", "", "BreakCableLinesBlocks",
-                                                                       new Point3d(0, 0, 0), true, blockTblRec, tr, insert);
-                        if (i == 0)
-                        {
-                            AttributeDefinition comm3 = new AttributeDefinition();
-                            AttributeAdd attributeAdd3 = new AttributeAdd(comm3, 2, "SIDE", "IN", "BreakCableLinesBlocks",
-                                                                           new Point3d(0, 0, 0), true, blockTblRec, tr, insert);
-                        }
-                        else 
-                        {
-                            AttributeDefinition comm4 = new AttributeDefinition();
-                            AttributeAdd attributeAdd4= new AttributeAdd(comm4, 2, "SIDE", "OUT", "BreakCableLinesBlocks",
-                                                                           new Point3d(0, 0, 0), true, blockTblRec, tr, insert);
-                        }
+                    // The jig previews the new block definition while the user drags. A cancelled
+                    // OUT drag may be retried, so a slip does not throw away the placed IN block.
+                    if (!DragMarker(ed, blockTblRec.ObjectId, side, uniqueNumber, out Point3d pReturn))
+                    {
+                        pairPlaced = false;
+                        break;
                     }
+
+                    InsertMarker(tr, acBlkTbl, blockTblRec, blkRecId, pReturn, uniqueNumber, side);
+
+                    // Entities of an open transaction are not drawn on their own. Flushing them
+                    // keeps the IN block on screen while the OUT block is dragged.
+                    acDoc.TransactionManager.QueueForGraphicsFlush();
+                    acDoc.TransactionManager.FlushGraphics();
+                }
+
+                if (pairPlaced)
+                {
                     tr.Commit();
                 }
-                // Regen and UpdateScreen run after each pass, so the first block shows before the
-                // second is dragged.
-                ed.Regen();
-                ed.UpdateScreen();
-            }
+                else
+                {
+                    tr.Abort();
+                }
+            }
+            // Regen shows the committed pair, or clears the flushed graphics of an aborted one.
+            ed.Regen();
+            ed.UpdateScreen();
+
+            if (pairPlaced)
+            {
+                ed.WriteMessage($"\nBreak line {uniqueNumber} placed with its IN and OUT blocks.");
+            }
+            else
+            {
+                ed.WriteMessage("\nBreak line cancelled. No break-marker blocks were added.");
+            }
+        }
+
+        /// <summary>
+        /// Lets the user drag the block blockId for the given side and reports the picked point
+        /// through position. A cancelled IN drag returns false straight away. A cancelled OUT drag
+        /// asks whether to drag again, and returns false only when the user declines.
+        /// </summary>
+        private bool DragMarker(Editor ed, ObjectId blockId, string side, string uniqueNumber, out Point3d position)
+        {
+            while (true)
+            {
+                ed.WriteMessage($"\nPlace the {side} block of break line {uniqueNumber}.");
+                MyBlockJig bj = new MyBlockJig();
+                PromptResult pr = bj.DragMe(blockId, out position);
+                if (pr.Status == PromptStatus.OK)
+                {
+                    return true;
+                }
+                if (side == "IN" || !AskDragAgain(ed))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the cancelled OUT block should be dragged again. Enter or Yes retries;
+        /// No or Esc gives up, which discards the whole pair.
+        /// </summary>
+        private bool AskDragAgain(Editor ed)
+        {
+            PromptKeywordOptions pko = new PromptKeywordOptions("\nThe IN block has no OUT partner yet. Drag the OUT block again?");
+            pko.Keywords.Add("Yes");
+            pko.Keywords.Add("No");
+            pko.Keywords.Default = "Yes";
+            pko.AllowNone = true;
+
+            PromptResult pr = ed.GetKeywords(pko);
+            if (pr.Status == PromptStatus.None)
+            {
+                return true;
+            }
+            return pr.Status == PromptStatus.OK && pr.StringResult == "Yes";
         }
 
         /// <summary>
@@ -265,6 +311,37 @@
             return entitySet;
 
         }
+
+        /// <summary>
+        /// Inserts blockTblRec (whose id is blkRecId) into model space at position and attaches
+        /// the BL_UNIQUE_ID, CABLES and SIDE attributes. SIDE holds "IN" or "OUT".
+        /// </summary>
+        private void InsertMarker(Transaction tr, BlockTable acBlkTbl, BlockTableRecord blockTblRec, ObjectId blkRecId, Point3d position, string uniqueNumber, string side)
+        {
+            BlockTableRecord btr = (BlockTableRecord)tr.GetObject(acBlkTbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
+
+            BlockReference insert = new BlockReference(position, blkRecId);
+            btr.AppendEntity(insert);
+            // The reference is appended and registered before attributes are added,
+            // because AttributeAdd reads its BlockTransform and AttributeCollection.
+            insert.BlockUnit = UnitsValue.Millimeters;
+
+            tr.AddNewlyCreatedDBObject(insert, true);
+
+            AttributeDefinition comm1 = new AttributeDefinition();
+            // The ID text is visible at 3 units high. The CABLES and SIDE attributes
+            // below are 2 units high and invisible.
+            AttributeAdd attributeAdd1 = new AttributeAdd(comm1, 3, "BL_UNIQUE_ID", uniqueNumber, "BreakCableLinesBlocks",
+                                                           new Point3d(0, 0, 0), false, blockTblRec, tr, insert);
+
+            AttributeDefinition comm2 = new AttributeDefinition();
+            AttributeAdd attributeAdd2 = new AttributeAdd(comm2, 2, "CABLES", "", "BreakCableLinesBlocks",
+                                                           new Point3d(0, 0, 0), true, blockTblRec, tr, insert);
+
+            AttributeDefinition comm3 = new AttributeDefinition();
+            AttributeAdd attributeAdd3 = new AttributeAdd(comm3, 2, "SIDE", side, "BreakCableLinesBlocks",
+                                                           new Point3d(0, 0, 0), true, blockTblRec, tr, insert);
+        }
     }
 
     /// <summary>
